Entering a new range as text moves the lower bound first and the upper bound second, and each step is validated and announced separately. Shifting 1 - 2 to 3 - 4 therefore passes through 3 - 2, flags an ordering error that was never real, and shows listeners a range nobody asked for. A range entered as a whole should be judged and announced only once both bounds are in place, with the combined text reported once. Code that already holds two numbers needs the same ability without formatting them as text. Changing a single bound must behave as it does now.

The model holds two numbers that only make sense as a pair, yet the only way to change them is one at a time. Each of the LowerValue and UpperValue setters stores its number, calls ValidateValue, and then raises three property changes: the number, its string form, and ValueAsString. That is right for a user who edits one bound. It is wrong for the ValueAsString setter, which has parsed both numbers and then pushes them through those two setters in turn.

The comment in that setter already admits the consequence. Take a model at 1 and 2 and assign text that parses to 3 and 4. Today LowerValue becomes 3 while UpperValue is still 2, validation runs on 3 and 2, and an ordering error is set. LowerValue, LowerValueAsString and ValueAsString are raised in that state. Then UpperValue becomes 4, validation runs again and clears the error, and UpperValue, UpperValueAsString and ValueAsString follow. That makes two validations and six notifications, three of them describing a range of 3 to 2.

The other direction is quieter but no cleaner. Going from 3 and 4 to 1 and 2 passes through 1 and 4, which is a well-ordered range, so no ordering error appears. Listeners are still told about a range three times as wide as either the old or the new one. For a model that feeds thresholds, as this one does in the RGB threshold and edge detection view models, acting on such a half-updated pair is probably wasted work at best.

The smallest remedy would be to choose the assignment order: move the upper bound first when the new lower bound exceeds the current upper one. That avoids the false ordering error for any move between two well-ordered ranges. It does not stop listeners from seeing the intermediate range, though, and ValueAsString would still be raised twice, once with text nobody entered. The root of the problem is that storing a value and announcing it are tied together, so I want to separate those two steps.

Another option is to have the paired assignment write m_lowerValue and m_upperValue directly and skip the setters. I reject that because LowerValue and UpperValue are virtual. A derived model that overrides a setter to round or clamp would find its logic applied to single edits but bypassed for range text, which goes through the properties today. The paired path has to keep assigning through the properties.

So the setters keep their comparison and their store, but then only mark their bound as changed and hand over to a private PublishPendingChanges. That method does nothing while a paired assignment is in progress. Otherwise it takes the marks, validates once, and raises the notifications for whichever bounds moved, finishing with ValueAsString. A public SetValues sets the in-progress flag, assigns both properties, drops the flag and publishes. The ValueAsString setter simply calls it with the parsed numbers.

With the same example, 1 and 2 to 3 and 4, LowerValue becomes 3 and UpperValue becomes 4 with nothing announced in between. Validation then runs once on 3 and 4, so the ordering error is never set. The notifications are LowerValue, LowerValueAsString, UpperValue, UpperValueAsString and a single ValueAsString, and every one of them is raised when both numbers are final. A handler for LowerValue that also reads UpperValue now gets 4 where it used to get 2.

A single-bound edit must not shift at all. Setting LowerValue from 1 to 1.5 outside a paired assignment marks the lower bound and publishes immediately: ValidateValue, then LowerValue, LowerValueAsString and ValueAsString, in the order used today. Setting a bound to the value it already has still falls out at the comparison, so nothing is marked. The slider and text box code that sets bounds one by one, and the intensity difference tool that widens the range with Math.Min and Math.Max, keep what they have.

Partial changes through the paired route also need care. If the text parses to 1 and 4 while the model is at 1 and 2, only the upper setter gets past its comparison, so only the upper names and ValueAsString are raised, after one validation, exactly as now. If both numbers match the current ones, no mark is set and the publishing step returns without validating or raising anything, which is also what happens today. A pair given the wrong way round, say 4 and 3, is still stored and validated as it stands; I do not want to swap or refuse it, since a genuine ordering mistake should be shown to the user.

Re-entrancy is the reason PublishPendingChanges copies the two marks into locals and clears them before doing anything else. A PropertyChanged handler may well assign a bound of its own. With the marks already cleared and the in-progress flag already dropped, that nested assignment is published on its own like any other single edit and does not repeat the outer one. If validation or a handler throws, no stale mark is left to resurface on the next assignment.

An overridden setter could also throw halfway through a paired assignment. I put the flag reset and the publishing in a finally block, so the model cannot get stuck in a silent state, and a lower bound that was already stored is still validated and announced. That matches the present outcome, where the lower bound has been published before the upper one is attempted.

The class is marked Serializable, so the three new bookkeeping fields need thought. They mean nothing outside a running assignment and must not end up in saved data, so each one carries NonSerialized. After loading they are false, which is precisely the idle state, so no deserialization hook is needed. Nothing new appears as a public property either, which keeps serializers that work on properties unaffected.

One behaviour deserves a check in the consumers. Today a LowerValue handler runs before the parsed upper bound is stored, so anything that handler writes to UpperValue is overwritten a moment later. With both bounds stored first, such a write would stick. A handler that copies both thresholds back from its operation after each change could then restore an old upper bound. The RGB view model switches on the individual property name, which suggests per-bound handling and no such copying, but this still has to be checked in both threshold view models.

A test should start at 1 and 2, record every notification along with both values at that moment, and assign text for 3 and 4. It should see only the final pair, exactly one ValueAsString, and no error raised on LowerValue along the way. The same assertions belong on SetValues, on the move back from 3 and 4 to 1 and 2, and on a pair in which only one number differs. A further case should pin the three notifications of a single-bound edit in their present order, and another should confirm that 4 and 3 still ends with the ordering error set.

@@ -3,6 +3,8 @@
  * 0 by the base. Validation sets or clears separate errors on LowerValue and UpperValue.
  * ValueAsString joins the two formatted values with ' - ' and parses them back through
  * DoublePropertyModelBase.TryParseRange.
+ * SetValues moves both bounds as one change: validation runs once, on the final pair, and the
+ * notifications follow it. Assigning ValueAsString goes the same way.
  */
 namespace calnera.analysis.ui.wpf;
 
@@ -16,6 +18,17 @@
   #region Fields
   private double m_lowerValue;
   private double m_upperValue;
+
+  // Bookkeeping for a running assignment only. It is kept out of the serialized data, and the
+  // default of false after loading is the idle state.
+  [NonSerialized]
+  private bool m_isSettingBothValues;
+
+  [NonSerialized]
+  private bool m_isLowerChangePending;
+
+  [NonSerialized]
+  private bool m_isUpperChangePending;
   #endregion
 
 
@@ -46,10 +59,8 @@
       if (value != this.m_lowerValue)
       {
         this.m_lowerValue = value;
-        this.ValidateValue();
-        this.OnPropertyChanged("LowerValue");
-        this.OnPropertyChanged("LowerValueAsString");
-        this.OnPropertyChanged("ValueAsString");
+        this.m_isLowerChangePending = true;
+        this.PublishPendingChanges();
       }
     }
   }
@@ -62,11 +73,38 @@
       if (value != this.m_upperValue)
       {
         this.m_upperValue = value;
-        this.ValidateValue();
-        this.OnPropertyChanged("UpperValue");
-        this.OnPropertyChanged("UpperValueAsString");
-        this.OnPropertyChanged("ValueAsString");
-      }
+        this.m_isUpperChangePending = true;
+        this.PublishPendingChanges();
+      }
+    }
+  }
+  #endregion
+
+
+  #region Public Methods
+  /// <summary>
+  /// Assigns both bounds as one change. Validation and change notifications wait until both values
+  /// are stored, so listeners never see the new lower value paired with the old upper value.
+  /// </summary>
+  /// <param name="lowerValue">The new lower value.</param>
+  /// <param name="upperValue">
+  /// The new upper value. A value below <paramref name="lowerValue"/> is stored and then reported by
+  /// validation, as it is when the bounds are set one by one.
+  /// </param>
+  public void SetValues(double lowerValue, double upperValue)
+  {
+    this.m_isSettingBothValues = true;
+    try
+    {
+      // Assign through the virtual properties so that overridden setters still take part.
+      this.LowerValue = lowerValue;
+      this.UpperValue = upperValue;
+    }
+    finally
+    {
+      // Also reached if an overridden setter throws: whatever was stored by then is announced.
+      this.m_isSettingBothValues = false;
+      this.PublishPendingChanges();
     }
   }
   #endregion
@@ -118,6 +156,49 @@
   #endregion
 
 
+  #region Private Methods
+  /// <summary>
+  /// Validates and announces the bounds that changed since the last call. Does nothing while
+  /// <see cref="SetValues"/> is still assigning, or if neither bound changed.
+  /// </summary>
+  private void PublishPendingChanges()
+  {
+    if (this.m_isSettingBothValues)
+    {
+      return;
+    }
+
+    // Clear the marks first: a handler may assign a bound again, and that nested change must
+    // publish only itself.
+    bool lowerChanged = this.m_isLowerChangePending;
+    bool upperChanged = this.m_isUpperChangePending;
+    this.m_isLowerChangePending = false;
+    this.m_isUpperChangePending = false;
+
+    if (!lowerChanged && !upperChanged)
+    {
+      return;
+    }
+
+    this.ValidateValue();
+
+    if (lowerChanged)
+    {
+      this.OnPropertyChanged("LowerValue");
+      this.OnPropertyChanged("LowerValueAsString");
+    }
+
+    if (upperChanged)
+    {
+      this.OnPropertyChanged("UpperValue");
+      this.OnPropertyChanged("UpperValueAsString");
+    }
+
+    this.OnPropertyChanged("ValueAsString");
+  }
+  #endregion
+
+
   #region Member properties for WPF Binding Support
   public string LowerValueAsString
   {
@@ -152,10 +233,8 @@
     {
       if (DoublePropertyModelBase.TryParseRange(value, out double lowerValue, out double upperValue))
       {
-        // Lower is assigned first and each assignment validates, so shifting 1 - 2 to 3 - 4 passes
-        // through 3 - 2 and briefly flags an ordering error.
-        this.LowerValue = lowerValue;
-        this.UpperValue = upperValue;
+        // Both bounds move together, so shifting 1 - 2 to 3 - 4 never validates or announces 3 - 2.
+        this.SetValues(lowerValue, upperValue);
       }
     }
   }
